The shop always lists character tiles in the order of the character list. That order is fixed however far the player has progressed. Designers want a shop option that shows unlocked characters first, or locked characters first, so the shop can lead with what the player owns or with what is still to win.

Each tile must stay in the container it goes to today. Characters in the same group keep their list order. The order must stay correct when a character is unlocked while the shop is built. The default must leave today's layout exactly as it is.

Game code also needs a way to switch the order while the game runs.

Today CreateShop walks m_CharacterList once and calls CreateShopTile for each entry. Each new tile goes to the end of either m_ShopTilesTransform or m_AchievementTilesTransform. The choice depends on what InitializeTile returns. So inside each container, tiles appear exactly in list order. Nothing moves them afterwards. When UnlockCharacter runs while tiles exist, it only calls Unlock(true) on the tile found by name. The tile switches to its unlocked look but stays where it is. The class has no notion of ordering at all.

The gap is plain from that. The only way to change the shop's order is to reorder m_CharacterList by hand. That also changes the order everywhere else the list is iterated, and it cannot react to what the player owns. An ordering rule based on unlock state has to be applied after the tiles exist. It must be reapplied whenever that state changes. This class is the one place that holds both the tiles and the unlock calls.

I model the option as an enum with three values: the current list order, unlocked first and locked first. It becomes an inspector field with its own header. I add a small public setter for game code that wants to flip it at run time, for example from a settings toggle. I considered a single boolean "unlocked first". Locked-first is a reasonable thing for a gacha game to want, though, and an enum also leaves the plain list order as an explicit, named default. An enum value of zero is CharacterList. So a component added from code, the way the test scene builds its shop, still gets the old behaviour without setting anything.

The reordering itself only touches sibling order, never parents. I walk m_CharacterList in order and call SetAsLastSibling on each tile that belongs to the group I want. I do this once for the leading group and once for the trailing group. Moving items to the end in list order leaves them in list order at the end. So after both passes every tile sits after any earlier sibling, in the wanted grouping, with list order kept inside each group. Because the tile's transform is never reparented, the existing checks still hold: an in-a-row tile such as the husky stays under the shop tiles container, and an achievement tile such as the bear stays under the achievement container.

A worked example makes the passes concrete. Take four in-a-row characters A, B, C and D, with B and D unlocked. Under the present lines the container shows A, B, C, D, and it always will. With unlocked-first, the first pass moves B and then D to the end, giving A, C, B, D. The second pass moves A and then C, giving B, D, A, C. If C is then unlocked through UnlockCharacter, the profile already counts C as unlocked. The first pass moves B, C and D in that order and the second moves A, so the result is B, C, D, A. Locked-first on the original state gives A, C, B, D.

The unlock state comes from PlayerProfile.GetInstance().HasUnlockedCharacter, the same query HasCharactersToUnlock already uses. UnlockCharacter already updates the profile before it touches the tile. That ordering now matters twice: tiles built later come up unlocked, and a reorder right after the tile's Unlock call sees the new state. I rewrite that comment so it says both, rather than leaving it to explain only the first.

For the default mode I keep the call sites guarded. CreateShop and UnlockCharacter only reorder when the mode is not CharacterList. In list mode a full pass would be a no-op only among the tiles themselves. If a container probably holds other children after the tiles, such as a footer, calling SetAsLastSibling on every tile would push those children in front. Skipping the pass guarantees today's layout is left exactly as it is for anyone who never touches the option.

The setter is different. Switching back to CharacterList after a grouped order must restore list order, so the private reorder method handles all three modes. For CharacterList it moves every tile to the end in list order, and the setter always calls it. The setter stores the value even when no tiles exist. The reorder method returns early when m_Tiles is null, which is the state UnloadShop leaves behind. The next CreateShop then applies the stored mode after building. That also answers when a change takes effect: immediately while the shop is built, otherwise on the next build.

Edge cases. Character names are unique in practice, because CreateShop's Dictionary.Add already throws on a repeated key. So looking up m_Tiles by each list entry's name inside the reorder is safe whenever m_Tiles is non-null. A name passed to UnlockCharacter that has no tile still throws at the existing indexer before any reordering happens, exactly as now. Unlocking an already-unlocked character reorders to the same result. Characters left out of the gacha are ordered like any other, since the rule is about the shop, not the draw.

The reorder happens on the same frame as Unlock(true). If that call plays an animation, the tile now moves to its new slot while it plays. Since unlocks come mostly from the gacha screen and from store purchases, the shop is probably not on screen at that moment, so I accept this rather than deferring the move. The layout group on the scroll content will probably pick up the new sibling order on its next layout pass without extra calls.

I keep UpdateCharacterUnlockedCount where it is in CreateShop, after the ordering, and leave its text untouched. The counter reads the profile and the list size, neither of which ordering affects. GetAllGachaCharacters, HasCharactersToUnlock, PreloadShop and the store lookup are untouched too. The gacha and IAP callers get exactly what they get now.

The class header comment describes the roster's lifecycle. It now needs one sentence saying that tile order follows the configurable rule and is reapplied on unlock. Without it, the summary of what UnlockCharacter keeps "in step" would be incomplete.

I considered sorting m_CharacterList itself instead of the transforms. That would silently change the order seen by GetAllGachaCharacters, UnlockCharacterFromStoreID's first-match rule and anything else that iterates the list. Keeping the list as the source of truth and only moving transforms avoids that.

A test should pin down several things. With the default mode, sibling indices match list order after CreateShop and stay put after UnlockCharacter. With unlocked-first on the A–D example, the order is B, D, A, C, and becomes B, C, D, A after unlocking C. Achievement tiles keep their parent and are grouped within their own container. Calling the setter with no tiles built does not throw, and its mode is applied by the next CreateShop. Switching back to list order restores A, B, C, D.

@@ -3,6 +3,9 @@
  * dictionary keyed by character name, and UnloadShop tears them down. While the tiles exist,
  * UnlockCharacter and SetCharacterAsCurrent keep the profile and the tiles in step. Gacha and
  * reminder code query the roster through GetAllGachaCharacters and HasCharactersToUnlock.
+ * Within each container the tiles follow m_TileOrder: the character list order, or unlocked
+ * characters before locked ones, or the reverse. A grouped order is reapplied whenever a
+ * character is unlocked while the tiles exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,16 @@
 
 namespace DorreMex.HappySliders
 {
+	public enum ShopTileOrder
+	{
+		// Tiles follow m_CharacterList, as they are created.
+		CharacterList,
+		// Unlocked characters come before locked ones; each group keeps the list order.
+		UnlockedFirst,
+		// Locked characters come before unlocked ones; each group keeps the list order.
+		LockedFirst
+	}
+
 	public class ShopBehaviour : SingletonMonoBehaviour<ShopBehaviour>
 	{
 		#region Public fields
@@ -29,6 +42,9 @@
 		public Transform m_ShopTilesTransform;
 		public Transform m_AchievementTilesTransform;
 		public ShopScrollBehaviour m_ShopScroll;
+
+		[HeaderAttribute("Layout options")]
+		public ShopTileOrder m_TileOrder = ShopTileOrder.CharacterList;
 		#endregion
 
 		#region Internal fields
@@ -100,6 +116,12 @@
 					CharacterData data = m_CharacterList[i];
 					
 					m_Tiles.Add(data.Name, CreateShopTile(data));
+				}
+				
+				// Tiles are already in list order, so only a grouped order needs a pass.
+				if (m_TileOrder != ShopTileOrder.CharacterList)
+				{
+					ApplyTileOrder();
 				}
 								
 				UpdateCharacterUnlockedCount();
@@ -154,9 +176,21 @@
 			if (m_Tiles != null)
 			{
 				// Tiles are looked up by name. The profile is updated first, so tiles built later
-				// still come up unlocked.
+				// still come up unlocked and the reorder below already sees the new state.
 				m_Tiles[characterName].Unlock(true);
-			}
+				
+				if (m_TileOrder != ShopTileOrder.CharacterList)
+				{
+					ApplyTileOrder();
+				}
+			}
+		}
+
+		public void SetTileOrder(ShopTileOrder order)
+		{
+			// Takes effect at once while the tiles exist; otherwise the next CreateShop applies it.
+			m_TileOrder = order;
+			ApplyTileOrder();
 		}
 
 		public bool UnlockCharacterFromStoreID(string productID)
@@ -209,6 +243,46 @@
 			
 			return tileBehaviour;
 		}
+
+		private void ApplyTileOrder()
+		{
+			if (m_Tiles == null)
+			{
+				return;
+			}
+			
+			// Each pass moves its tiles to the end of their own container in list order, so the
+			// first pass forms the leading group and the second the trailing one. Tiles are never
+			// reparented.
+			switch (m_TileOrder)
+			{
+				case ShopTileOrder.UnlockedFirst:
+					MoveTilesToEnd(true, false);
+					MoveTilesToEnd(false, true);
+					break;
+				case ShopTileOrder.LockedFirst:
+					MoveTilesToEnd(false, true);
+					MoveTilesToEnd(true, false);
+					break;
+				default:
+					MoveTilesToEnd(true, true);
+					break;
+			}
+		}
+
+		private void MoveTilesToEnd(bool includeUnlocked, bool includeLocked)
+		{
+			for (int i = 0; i < m_CharacterList.Count; i++)
+			{
+				CharacterData data = m_CharacterList[i];
+				bool isUnlocked = PlayerProfile.GetInstance().HasUnlockedCharacter(data.Name);
+				
+				if (isUnlocked ? includeUnlocked : includeLocked)
+				{
+					m_Tiles[data.Name].transform.SetAsLastSibling();
+				}
+			}
+		}
 		#endregion
 	}
 }
